Cancelling the operation calendar dialog does not fully cancel. The dialog works directly on the calendar it is given, so whatever the bound fields have already written stays in that object after Cancel, Escape or the window's close button. Only Status waits for OK. The caller is told the dialog was not accepted, yet may hold a changed calendar, which could then be displayed or saved by mistake. Closing the dialog in any way other than OK should leave the calendar's own fields as they were on opening. OK should keep working as it does today.

The constructor stores the calendar it receives in the Calendar property and makes the dialog its own DataContext. There is no copy in between, so any two-way binding that goes through Calendar writes into the very object the caller passed. I expect the markup has such bindings, because the header comment says the calendar is edited through bindings on the dialog, and the only field the code writes itself is Status.

Status already gets the right treatment. It is mirrored by the radio buttons and assigned in BtnOk_Click, so Cancel never touches it. The bound fields have no such protection: BtnCancel_Click only sets DialogResult to false, and the Escape branch only calls Close. Neither puts anything back. The return value says "not accepted" while the object may say otherwise.

Take a calendar whose Status is Default and which has a bound date of 10 March. The user changes the date to 20 March, clicks the Custom radio button and then Cancel. Under the present lines Status is still Default, but the date stays at 20 March once the binding has written it. Under the new lines Status is Default and the date is 10 March again. If the user presses OK instead, both versions leave 20 March and Custom in the calendar and set DialogResult to true.

The obvious alternative is to edit a copy and transfer it on OK. That needs a reliable way to clone an OperationCalendar, and nothing in this dialog offers one. It would also make the public Calendar property refer to a different object from the one passed in, which could surprise a caller. The daily list control constructs this dialog with a calendar and probably goes on using that same instance afterwards. Keeping the instance and undoing the changes on it is the more compatible route.

Another option is to switch the bindings to explicit updates and push them on OK. That spreads the rule over the markup, and each field added later would have to remember it. I prefer to take the values when the dialog opens and restore them when it closes without acceptance. I read them by reflection over the public properties that have both a public getter and a public setter, skipping indexers. Those are the ones an ordinary two-way binding can change, and a new property on the type is covered without touching the dialog. The cost is a handful of reflective reads per opening, which does not matter for a window a person opens by hand.

The values have to be taken before DataContext is assigned and before InitializeComponent runs. An editor could in principle normalise a value as soon as its binding is active, and a snapshot taken after that would record the normalised value as the original. So the snapshot is made directly after Calendar is set. It holds its own reference to the calendar, because Calendar has a public setter and the restore must reach the object that was actually read.

For the restore I choose OnClosed rather than the Cancel handler. Cancel, Escape and the close button all end there, so one condition covers them: anything but a DialogResult of true means undo. Doing it there rather than while the window is closing also avoids rolling back a calendar when some handler vetoes the close and the dialog stays open. The base call comes last, so handlers of the Closed event already see the restored calendar.

One ordering detail matters. An editor that still has focus may push its pending text to the source as the window goes away. I therefore clear DataContext before restoring, so that bindings resting on it no longer have the calendar to write to. The restore then compares each current value with the remembered one and only calls the setter when they differ. That way a cancelled dialog in which nothing was changed does not run setters, or raise whatever notifications they may carry, for no reason.

There are limits I accept. The snapshot is shallow: if a property refers to another object, a replaced reference is put back, but changes made inside that object are not undone. If the type has a collection that is edited in place by this dialog, it would need separate handling, and that should be checked against the type. The same goes for setters that alter other properties, since the restore makes a single pass. For plain independent fields neither matters.

A test should open the dialog on a calendar with known values, change a bound property, and close it once through each route: Cancel, Escape and the window's close button. Each time the same instance should carry its opening values. A fourth case presses OK and expects the changed value and the chosen Status to remain. It is also worth pinning that a cancel with no changes calls no setter. Two comments need to follow the behaviour: the one beside Close in the Escape branch and the one in BtnOk_Click, which so far speaks only of Status.

@@ -1,12 +1,17 @@
 /*
  * Edits an OperationCalendar through bindings on the dialog itself, which is its own DataContext.
- * The two radio buttons mirror Status, and the choice is written back only on OK. Return moves
+ * The two radio buttons mirror Status, and the choice is written back only on OK. The bindings
+ * write to the calendar at once, so closing in any other way than OK puts the values it had on
+ * opening back. Return moves
  * focus forward, first closing an open popup editor, and closing the date popup also moves focus
  * on.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Types;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,11 +26,19 @@
         /// </summary>
         private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next);
 
+        /// <summary>
+        /// The calendar as it was when the dialog was created.
+        /// </summary>
+        private readonly CalendarSnapshot snapshot;
+
         public EditOperationCalendarDialog(WindowPosition windowPosition, OperationCalendar calendar)
         {
             WindowPosition.ChangeWindow(windowPosition, this);
 
             Calendar = calendar;
+
+            // Taken before any binding is active, so it holds exactly what the caller passed.
+            snapshot = new CalendarSnapshot(calendar);
             DataContext = this;
 
             InitializeComponent();
@@ -40,7 +53,8 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Closes without setting DialogResult, so a modal ShowDialog call returns false.
+                // Closes without setting DialogResult, so a modal ShowDialog call returns false
+                // and OnClosed restores the calendar.
                 Close();
             }
         }
@@ -75,9 +89,25 @@
             (sender as PopupBaseEdit)?.MoveFocus(nextDirection);
         }
 
+        /// <summary>
+        /// Cancel, Escape and the window's close button all end here, so the undo is in one place.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                // Detach the bindings first, so a pending editor value cannot be written afterwards.
+                DataContext = null;
+                snapshot.Restore();
+            }
+
+            base.OnClosed(e);
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Status changes only here, so Cancel leaves it as it was.
+            // Status changes only here. The bound fields are in the calendar already, and a
+            // DialogResult of true makes OnClosed keep them.
             Calendar.Status = rbCustom.IsChecked == true ? OperationCalendarStatus.Custom : OperationCalendarStatus.Default;
             DialogResult = true;
         }
@@ -86,5 +116,42 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Remembers the public read/write properties of a calendar. The copy is shallow, so
+        /// changes inside a referenced object are not undone.
+        /// </summary>
+        private sealed class CalendarSnapshot
+        {
+            private readonly OperationCalendar calendar;
+            private readonly Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+
+            public CalendarSnapshot(OperationCalendar calendar)
+            {
+                this.calendar = calendar;
+
+                foreach (var property in calendar.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                        continue;
+
+                    // Indexers have no single value to remember.
+                    if (property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    values[property] = property.GetValue(calendar);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var entry in values)
+                {
+                    // Setters of untouched properties are not called.
+                    if (!Equals(entry.Key.GetValue(calendar), entry.Value))
+                        entry.Key.SetValue(calendar, entry.Value);
+                }
+            }
+        }
     }
 }
